SetCurrentConfigValue and GetCurrentConfigValue each spell out the same rule for deciding whether a grid row belongs to a config key. If one copy changes alone, reads and writes could target different rows. The rule should exist once, with both methods behaving exactly as today.

SetCurrentConfigValue and GetCurrentConfigValue both loop over grdMain and skip every row whose ConfigKey does not match strConfigKey. The test is the same four-line String.Compare in each: cast DataBoundItem to DataRowView, read ConfigKey, trim its end, and compare ignoring case. Nothing ties the two copies together. If someone changed the trimming or the case rule in only one of them, a value written under a key might no longer be read back under that key.

I want to move only the match test into a private method that takes the row index and the key, and leave both loops in place. A shared method that finds the row and returns its cell looks tempting, but the two loops do not want the same row: the setter writes into every matching row, while the getter keeps going and ends up with the value from the last match. A single lookup would change one of them when a key occurs twice. Sharing only the test avoids that and keeps each loop's continue as it is.

Take a row whose ConfigKey is "AutoPrint  " and a caller passing "autoprint". Today the trimmed comparison gives 0, so the row is not skipped. With the shared test the result is true, its negation is false, and the row is again processed. For "Other" the comparison is nonzero today, so the row is skipped, and the shared test returns false, which skips it too. Only the row's key is trimmed, so a passed key with trailing spaces still fails to match.

The cast stays a direct cast, so a row without a bound item fails as it does now. The signatures of both protected methods stay the same, so subclasses need no change. A test should pin down a match that differs in case and trailing spaces, a key that matches no row and yields "", and a duplicated key, where the setter updates all matching rows and the getter returns the last one.

@@ -257,15 +257,21 @@
         {
             for (int i = 0; i < grdMain.RowCount; i++)
             {
-                if (String.Compare(
-                    strConfigKey,
-                    ((DataRowView)grdMain.Rows[i].DataBoundItem)["ConfigKey"].ToString().TrimEnd(),
-                    true) != 0)
+                if (!IsConfigKeyRow(i, strConfigKey))
                 {
                     continue;
                 }
                 ((TSDataGridViewTextBoxCell)grdMain["ConfigValue", i]).Value = strConfigValue;
             }
+        }
+
+        /// <summary>
+        /// Compares the row's trimmed ConfigKey with the given key, ignoring case.
+        /// </summary>
+        private bool IsConfigKeyRow(int nRowIndex, string strConfigKey)
+        {
+            string strRowKey = ((DataRowView)grdMain.Rows[nRowIndex].DataBoundItem)["ConfigKey"].ToString().TrimEnd();
+            return String.Compare(strConfigKey, strRowKey, true) == 0;
         }
 
         /// <summary>
@@ -277,10 +283,7 @@
             string strValue = "";
             for (int i = 0; i < grdMain.RowCount; i++)
             {
-                if (String.Compare(
-                    strConfigKey,
-                    ((DataRowView)grdMain.Rows[i].DataBoundItem)["ConfigKey"].ToString().TrimEnd(),
-                    true) != 0)
+                if (!IsConfigKeyRow(i, strConfigKey))
                 {
                     continue;
                 }
